The options test turns music, sound and notifications off together and restarts once, expecting all three to read off. If one switch's choice were stored under another, that check would still pass. Nothing after the final switch back on restarts the game, although the test's name promises that the way back is kept too. I want the tests to show that turning off any single switch survives a restart without affecting the other two, and that switching everything back on also survives one. Players notice at once when muting the music silences the effects, so the tests should catch it.

The test named MusicSoundAndNotificationsGoOffAndBackAndTheChoiceIsKeptAtTheNextStart restarts after the switches have gone off and asserts that MusicOn, SoundOn and NotificationsOn are all false. That proves something is remembered, but the three expected values are identical. An assertion whose expected values are all the same cannot tell which value came from which switch.

Take a concrete fault: saving crosses music and sound. With everything off, music's false is read back as sound and sound's false as music, so the present assertion sees false, false, false and passes. If only music is turned off, the same fault reads back music true and sound false, while the right answer is music false and sound true. A mixed state exposes the mistake and the uniform one hides it.

The second gap is at the end. The test finishes by checking that notifications are on and active, that the icon is the On one, and that no errors were logged. It does not start the game again after that, so the "back" half of its name is only checked in memory. A save that records off but never on would go unnoticed.

For the first gap I add a theory with one case per button: MusicButton, SoundButton and NotificationsButton. Each case takes a fresh player, confirms all three switches start on, flips one, restarts and expects only that one to be off. Three cases are enough, because each switch is the odd one out once, and any pair that gets crossed shows up in at least one of them. Listing all eight combinations would add slow restarts without finding a new kind of crossing.

I considered extending the existing test with more taps instead. It already carries a long sequence, and a failure in the middle of three more rounds would be hard to place. Separate cases name the button in the test result, which is the first thing I would want to know. The existing test gains only the missing final restart, where all three must read on and GameNotification must be active.

Restarting needs care because of a fact the present test already records: statics outlive Host.Reset, and a real new process starts with notifications off until the options load. The test clears the private notificationsOn field by reflection before its first boot, but not before the later one. That is harmless when off is expected, since the field is already false by then. It matters once on is expected: a leftover true would satisfy the check even if nothing had been loaded. So I move the clearing, the boot and the wait for the Club scene into one helper, and every restart in the options tests goes through it. The first boot keeps its token count, taken before the helper runs, so it still proves that the boot sends setGCMToken.

I do not clear music and sound the same way. Their backing fields would have to be named through reflection, and I would only be guessing at those names. The theory's off cases still compare a changed switch with two unchanged ones across the restart. How far a leftover music or sound value could mask a missing load remains to be checked, and I would not claim more for those two than that.

The comparison itself goes into a small helper that takes the three expected states. It checks each OptionsData flag, and for music and sound it also checks that the manager's Mute is the opposite. For the music case the expected input is false, true, true, so SoundMusicManager must be muted and SoundFXManager must not be. Checking the flag alone would miss a start that loads the option but applies it to the wrong manager.

Flipping a switch cannot be followed by an immediate assertion in every case, because notifications go through the server and the flag probably changes a few frames after the tap. The flip helper therefore runs frames until the expected state holds and the waiting popup is closed, and fails if that never happens. Music and sound pass through the same wait, which costs them little. I keep Host.SendApplicationPause(true) before each restart that must remember something, as the present test does, since saving probably happens then.

Each case finally flips its switch back on and expects all three on again. This checks the return path for a single switch after a reload, and because statics carry over between tests, it also avoids handing a muted manager to whichever test runs next. The existing checks all stay: the all-off assertion after the first restart, the icon, the active notifications and the error count are unchanged, and the new restart comes after the error count so that anything the boot logs does not disturb it.

@@ -146,6 +146,36 @@
 		}
 
 		/// <summary>
+		/// Starts the game again from the player folder and waits for the Club scene. Statics outlive
+		/// Host.Reset, while a new process starts with notifications off until the options load, so
+		/// the flag is cleared first and a leftover value cannot pass for a loaded one.
+		/// </summary>
+		static void StartAgain(string dir)
+		{
+			typeof(OptionsData).GetField("notificationsOn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			Game.Boot(dir);
+			Game.Reach("Club");
+		}
+
+		/// <summary>Whether the three options have these states and the audio managers are muted to match.</summary>
+		static bool SwitchesAre(bool music, bool sound, bool notifications)
+		{
+			return OptionsData.MusicOn == music && SoundMusicManager.Mute == !music
+				&& OptionsData.SoundOn == sound && SoundFXManager.Mute == !sound
+				&& OptionsData.NotificationsOn == notifications;
+		}
+
+		/// <summary>
+		/// Taps one switch of the configuration tab and runs frames until the three options have the
+		/// expected states, because the notifications switch waits for the server.
+		/// </summary>
+		static void FlipSwitch(string button, bool music, bool sound, bool notifications)
+		{
+			Tap(OpenOptions("Configuration").tabBar.tabs[0].transform, button);
+			Assert.True(Game.RunUntil(delegate { return SwitchesAre(music, sound, notifications) && !UIWaitingServerPopup.IsOpen; }));
+		}
+
+		/// <summary>
 		/// Gives null when the message popup is closed, so an expected text compared with it fails
 		/// clearly instead of matching a stale label.
 		/// </summary>
@@ -159,13 +189,10 @@
 		public void MusicSoundAndNotificationsGoOffAndBackAndTheChoiceIsKeptAtTheNextStart()
 		{
 			string dir = Game.NewClubPlayer(6);
-			// Statics outlive Host.Reset; a new process starts with notifications off until the options load.
-			typeof(OptionsData).GetField("notificationsOn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 			// The token count is taken before the boot so the assertion below proves the boot
 			// itself sent setGCMToken.
 			int tokens = Game.ServerSaw("setGCMToken");
-			Game.Boot(dir);
-			Game.Reach("Club");
+			StartAgain(dir);
 			Assert.True(Game.ServerSaw("setGCMToken") > tokens);
 			int errors = Host.ErrorCount;
 			Assert.True(OptionsData.NotificationsOn && GameNotification.Instance.Activated);
@@ -201,8 +228,7 @@
 			Assert.False(UIWaitingServerPopup.IsOpen);
 
 			Host.SendApplicationPause(true);
-			Game.Boot(dir);
-			Game.Reach("Club");
+			StartAgain(dir);
 			// All three switches must read off after the restart, and the audio managers must
 			// start muted, which shows the stored options are applied on load.
 			Assert.False(OptionsData.MusicOn || OptionsData.SoundOn || OptionsData.NotificationsOn);
@@ -224,6 +250,32 @@
 			Assert.True(OptionsData.NotificationsOn && GameNotification.Instance.Activated);
 			Assert.Equal("options_iconNotificationOn", ((UIConfigurationTab)options.tabBar.tabs[0]).notificationsSprite.spriteName);
 			Assert.Equal(errors, Host.ErrorCount);
+
+			// The way back must be stored too, not only the way off.
+			Host.SendApplicationPause(true);
+			StartAgain(dir);
+			Assert.True(SwitchesAre(true, true, true) && GameNotification.Instance.Activated);
+		}
+
+		[Theory]
+		[InlineData("MusicButton")]
+		[InlineData("SoundButton")]
+		[InlineData("NotificationsButton")]
+		public void ASwitchTurnedOffAloneIsTheOnlyOneOffAtTheNextStart(string button)
+		{
+			string dir = Game.NewClubPlayer(6);
+			StartAgain(dir);
+			Assert.True(SwitchesAre(true, true, true));
+			// Only the tapped switch is expected off, so two choices stored under each other's
+			// name cannot cancel out as they would with all three off.
+			bool music = button != "MusicButton", sound = button != "SoundButton", notifications = button != "NotificationsButton";
+			FlipSwitch(button, music, sound, notifications);
+
+			Host.SendApplicationPause(true);
+			StartAgain(dir);
+			Assert.True(SwitchesAre(music, sound, notifications));
+			// Flipping it back also leaves no muted manager behind for the next test.
+			FlipSwitch(button, true, true, true);
 		}
 
 		[Fact]
